Adding a dispute takes no notice of one that is already on record for the order line item. Running the add command again files another dispute and replaces the stored dispute ID, so the reference to the first is lost without warning. The form also has no way to show which dispute a line item has.

An add attempt on a line item with a known dispute should stop before eBay is contacted and say which dispute exists. The user should be able to allow a repeat deliberately, one filing at a time, and the form should be able to display the known dispute ID.

The add command goes from the line item to its order and the seller account, calls eBay's AddDispute and stores the returned ID on the transaction row. The row is already in hand before any of the later lookups, and its DisputeID column is the one that gets written at the end. Yet nothing looks at that column between loading the row and fetching the order. The assignment from apiAddDisputeResponse.DisputeID is unconditional, so whatever was there is replaced.

Take a row whose DisputeID is "5001234". Today the command carries on to the order lookup, and if eBay accepts and returns "5009876", the row ends up with "5009876" and the old number is gone. eBay may well refuse a duplicate in many cases, but I should not lean on that: the local record is what gets damaged when it does not refuse. With the check in place, the same row makes the command stop with a message naming 5001234, and the row is untouched.

The natural place for the check is right after the transaction row is known to exist and before orderID is read. That saves the order and seller lookups as well as the remote call. It also fits how the method already deals with a step that cannot continue: set Message to an ErrorMessageType and return.

Refusing outright would be too blunt. A seller may have a legitimate reason to file again, for instance when the earlier dispute is finished, and the present code permits that. So I want a bindable switch, AllowRepeatDispute, off by default. A confirmation dialog raised from the view model is the other option, but it would bring in a dependency on the user interface and make the command awkward to run from a test. A plain property raising OnPropertyChanged matches how the selected codes are already exposed.

The switch should cover one accepted filing and no more. If it stayed on, the next click would quietly replace the ID again, which is the very problem. I therefore turn it off once eBay has accepted. If eBay rejects the request, the method does not reach that point, so the user's choice stands and they can pick other codes and try again. With "5001234" stored and the switch on, an accepted filing leaves "5009876" in the row and in the DisputeID property with the switch off, so another attempt stops and names 5009876.

DisputeID becomes a property with a private setter, so the form can bind to it but cannot alter it. I considered filling it in the constructor so the number appears as soon as the form opens. That would put a database read, with its own failure cases, into construction, which today takes only the owner and the identifier. Reading it during an add attempt costs nothing extra because the row is being fetched anyway. The price is that the property stays null until the first attempt, and its comment should say so.

The property is set before SaveChanges is called, on purpose. If saving throws, eBay already has the dispute and this number may be the only trace of it on our side. For the same reason the check looks at the property and not only at the row: a stored value refreshes the property, but an empty one does not wipe it. A retry from the same form after a failed save then stops with the known ID where it would otherwise file a second dispute.

Reading the column needs a little care. An unset value in a DataTable is DBNull, which Convert.ToString turns into an empty string, so IsNullOrWhiteSpace treats it as no dispute. Convert.ToString also works if the column is not a string type. The one thing still to be checked is that the database does not fill the column with some placeholder such as 0, which would read as a dispute; I think that is unlikely.

The constructor signature does not change, so OrderViewModel, which passes itself and an orderLineItemID, compiles as it is. The sales test builds the view model, sets both codes and executes AddDisputeCommand, and that also still compiles. For a line item without a dispute the path to eBay is the same as now. If that test is ever run against an identifier that already has a dispute, it will now stop unless it turns the switch on, and that is the intended difference.

Tests should pin down four cases. An empty DisputeID files normally and fills the property. A stored one stops, names the ID and leaves the row alone. A stored one with the switch on files, replaces the ID and turns the switch off. A rejected filing keeps both the switch and the earlier ID. The form itself still needs a checkbox and a label bound to the two properties; until it has them, the message alone tells the user about the existing dispute.

@@ -4,7 +4,8 @@
  * each. The add command walks from the line item to its order, and on to the seller account, to
  * get the site and auth token. It then calls eBay's AddDispute with the chosen codes and stores
  * the returned dispute ID on the transaction row. Each failed step reports through Message and
- * stops, so nothing is written unless eBay accepted the dispute.
+ * stops, so nothing is written unless eBay accepted the dispute. A line item that already has a
+ * dispute is refused as well, unless the user has allowed a repeat.
  */
 using System;
 using Main.Helper;
@@ -27,6 +28,8 @@
         private DisputeExplanationCodeType _selectedDisputeExplanationCode;
         private MyObservableCollection<DisputeReasonCodeType> _availableDisputeReasonCodes;
         private DisputeReasonCodeType _selectedDisputeReasonCode;
+        private string _disputeID;
+        private bool _allowRepeatDispute;
         /// <summary>
         /// Set once in the constructor. AddDispute rejects it when it is null, empty or whitespace.
         /// </summary>
@@ -107,6 +110,48 @@
                 {
                     _selectedDisputeReasonCode = value;
                     OnPropertyChanged("SelectedDisputeReasonCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the latest dispute known for the line item, or null while none is known. It is
+        /// looked up by an add attempt, not by the constructor.
+        /// </summary>
+        public string DisputeID
+        {
+            get
+            {
+                return _disputeID;
+            }
+
+            private set
+            {
+                if (_disputeID != value)
+                {
+                    _disputeID = value;
+                    OnPropertyChanged("DisputeID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next dispute be filed although the line item already has one. Goes back to
+        /// false once eBay has accepted a dispute.
+        /// </summary>
+        public bool AllowRepeatDispute
+        {
+            get
+            {
+                return _allowRepeatDispute;
+            }
+
+            set
+            {
+                if (_allowRepeatDispute != value)
+                {
+                    _allowRepeatDispute = value;
+                    OnPropertyChanged("AllowRepeatDispute");
                 }
             }
         }
@@ -172,6 +217,22 @@
                 return;
             }
 
+            //  Stop if the line item already has a dispute, unless a repeat is allowed
+            //
+            string storedDisputeID = Convert.ToString(dtTransaction.Rows[0]["DisputeID"]);
+            // An empty column does not clear DisputeID: it may hold a dispute that eBay accepted
+            // but that could not be saved.
+            if (!String.IsNullOrWhiteSpace(storedDisputeID))
+            {
+                DisputeID = storedDisputeID;
+            }
+
+            if (!String.IsNullOrWhiteSpace(DisputeID) && !AllowRepeatDispute)
+            {
+                Message = new ErrorMessageType(String.Format("This transaction already has dispute {0}. Allow a repeat dispute to file another one.", DisputeID));
+                return;
+            }
+
             //  Get the seller account associated with this order
             //
             string orderID = dtTransaction.Rows[0]["OrderID"] as string;
@@ -229,6 +290,10 @@
             //
             dtTransaction.Rows[0]["DisputeID"] = apiAddDisputeResponse.DisputeID;
 
+            // Set before saving, so that the ID is still known if the save throws.
+            DisputeID = Convert.ToString(dtTransaction.Rows[0]["DisputeID"]);
+            AllowRepeatDispute = false;
+
             DbManager.SaveChanges(dtTransaction, TableNamesEnum.Transactions.ToString(), null, null, "");
 
             Message = new InfoMessageType("Dispute successfully added");
